The dialogue database builds its scenario index once per component and never again. If no sequences are found, nothing is retried. If assets are added or renamed while the game is running in the editor, lookups keep returning the old result. The "not found" warnings also stay silenced for any ID that was already reported.

I want a way to rebuild the index on demand, both from code and from the component's inspector context menu. A rebuild should report problems in the new data again and say how many sequences it indexed. Callers should also be able to ask how many sequences are loaded. That makes iterating on story content possible without restarting play mode.

Right now everything hangs on the `initialized` flag in `EnsureInitialized`. The flag is set to true before `Resources.LoadAll` runs, and nothing sets it back. The comment above it says so directly: a load that finds nothing is never retried, and the database stays empty for the component's lifetime.

The same one-shot design covers the warning bookkeeping. `duplicateSequenceWarnings` and `missingSequenceWarnings` only ever grow. Once an ID is reported missing, `ReportMissingSequence` goes quiet for it. Even if the data behind it were fixed, nothing would rebuild the index to notice.

This matters most while authoring story content. `ScenarioManager` asks for "TEST", the day one and day two IDs, and ST03 through ST09 one after another. `DialogueManager` and `EndingManager` make their own lookups too. All of them get whatever was indexed the first time the database loaded, in Awake or on the first lookup, whichever came first.

Here is a concrete case. Suppose the first call is `GetSequence("ST05")` and no asset carries that ID yet. The call returns null and logs "Dialogue sequence was not found: ScenarioID=ST05". Then someone creates the asset under Resources/Story in the editor, or fixes a typo in an existing asset's ScenarioID. Every later `GetSequence("ST05")` still returns null, silently, because `sequencesByID` is never rebuilt and the ID is already in `missingSequenceWarnings`.

What I want is an explicit reload rather than a smarter automatic one. I could make `GetSequence` re-run the load whenever a lookup misses. But that would call `Resources.LoadAll` on every miss. `ScenarioManager` already looks up several IDs that may legitimately be absent, so each miss would trigger a full folder scan. A timestamp-based or asset-change-driven refresh would need editor-only APIs this runtime class does not touch.

A public `Reload` method keeps lazy loading exactly as it is for everyone who never calls it. Marking it with `ContextMenu` lets a designer trigger it from the component in the inspector without writing code.

`Reload` only needs to reset state and then reuse the existing path. It sets `initialized` and `emptyDatabaseWarningReported` back to false and clears both warning sets. Then it calls `EnsureInitialized`, which already clears `sequences` and `sequencesByID` before loading. That means there is no second copy of the loading, empty-ID or duplicate logic to keep in sync.

Clearing the warning sets is deliberate. A reload is a statement that the data may have changed. A duplicate that still exists should be reported again, and an ID that is still missing should warn again on its next lookup. After the reload I log one line, "Dialogue database reloaded: Sequences=N", so whoever triggered it gets immediate feedback on what was indexed.

I also want a read-only `SequenceCount`. It calls `EnsureInitialized` first, just as `GetSequence` does, so asking for the count before `Awake` still sees loaded data. It returns `sequencesByID.Count`, the number of IDs actually reachable by lookup. I use that rather than the raw number of assets, because skipped empty-ID assets and duplicates do not count.

Continuing the example: after the asset with ID "ST05" is added, calling `Reload` clears `missingSequenceWarnings`, rescans the folder and indexes the new asset. It logs the new count, and the next `GetSequence("ST05")` returns that asset.

A second case: two assets share "TEST", and one of them is renamed to something else at runtime. Today the duplicate warning was logged once and the index never changes. After `Reload`, each ID maps to its own asset and no duplicate warning appears. If the clash is still there, the warning is logged once more for this load. The first asset in the `LoadAll` result still wins, as before.

An empty folder is the remaining edge case. Today it warns once and stays empty forever. With a reload it warns again each time a reload still finds nothing, which is the useful signal. A reload that does find assets simply indexes them. This only works because `initialized` is reset, so the comment in `EnsureInitialized` has to be corrected: the load is not retried until `Reload` is called, rather than never.

The comments on the two warning sets, and the header comment promising one report per ID, also need to say the limit applies until the next reload. `Reload` does not change which folder is read, and it does not change the ordinal, case-sensitive comparison, because the dictionary and both warning sets keep their `StringComparer.Ordinal`.

In a player build the Resources content is fixed, so a reload there probably just returns the same set. That is harmless, and the feature is mainly for editor iteration.

Callers need nothing new. Every existing `GetSequence` call behaves the same until someone calls `Reload`.

A test should pin down three things. A lookup that misses, followed by a `Reload` after the data changes, now succeeds. A repeated miss after `Reload` warns again exactly once. `SequenceCount` matches the number of distinct non-empty IDs both before and after a reload.

@@ -3,7 +3,8 @@
  * lookups by scenario ID. Loading happens lazily in EnsureInitialized, which both Awake and
  * GetSequence call, so a lookup made before Awake still sees the data. IDs are compared ordinally,
  * so matching is case-sensitive. Empty IDs and duplicates are skipped with warnings, and each
- * failed lookup is reported once per ID.
+ * failed lookup is reported once per ID until the next Reload, which discards the index and loads
+ * the folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,13 @@
             new Dictionary<string, DialogueSequenceData>(StringComparer.Ordinal);
         /// <summary>
         /// Remembers which IDs have already produced a duplicate warning, so each clashing ID is
-        /// logged at most once.
+        /// logged at most once per load. Reload clears it.
         /// </summary>
         private readonly HashSet<string> duplicateSequenceWarnings =
             new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Remembers which requested IDs have already been reported as not found, so repeated
-        /// lookups of the same ID log once.
+        /// lookups of the same ID log once until the database is reloaded.
         /// </summary>
         private readonly HashSet<string> missingSequenceWarnings =
             new HashSet<string>(StringComparer.Ordinal);
@@ -62,13 +63,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of sequences currently indexed by scenario ID. Loads the database first if it
+        /// has not been loaded yet.
+        /// </summary>
+        public int SequenceCount
+        {
+            get
+            {
+                EnsureInitialized();
+                return sequencesByID.Count;
+            }
+        }
+
+        /// <summary>
+        /// Throws away the current index and loads every DialogueSequenceData asset under
+        /// Resources/Story again. All warning state is reset as well, so an ID that was reported
+        /// missing or duplicated before is checked and reported afresh against the new data.
+        /// </summary>
+        [ContextMenu("Reload Dialogue Sequences")]
+        public void Reload()
+        {
+            initialized = false;
+            emptyDatabaseWarningReported = false;
+            duplicateSequenceWarnings.Clear();
+            missingSequenceWarnings.Clear();
+
+            EnsureInitialized();
+
+            Debug.Log(
+                $"Dialogue database reloaded: Sequences={sequencesByID.Count}",
+                this);
+        }
+
         private void EnsureInitialized()
         {
             if (initialized)
                 return;
 
-            // The flag is set before loading, so a load that finds nothing is never retried and
-            // the database stays empty for the component's lifetime.
+            // The flag is set before loading, so a load that finds nothing is not retried and
+            // the database stays empty until Reload resets the flag and loads again.
             initialized = true;
             sequences.Clear();
             sequencesByID.Clear();
